Looking up stored document information waits for the current user id with no upper bound, so if that id never arrives the COM client hangs in the call. The code hosting the service should be able to set an optional limit on that wait. When it runs out, the call should fail with a timeout error. Unusable limits should be refused when set. Without a limit, behaviour stays as today.

GetDocumentInfo reads Result on the task from UserAdapter.GetCurrentUserId() directly inside the argument list of EchoingDataAdapter.Read. That gives the COM caller its synchronous answer, but Result has no bound. If the task is slow the caller is blocked for just as long, and if it never completes the call never returns. A client on the other side of a COM boundary has little means of getting out of that, and a hang tells it nothing about what is wrong.

I want the limit to be a setting on the service object, next to the adapter properties and hidden from COM in the same way. A parameter on GetDocumentInfo would alter a signature that COM clients rely on through the interface, and a fixed limit would start failing calls that merely take long today. A nullable TimeSpan suits this: null means no limit and is the value a new instance starts with, so the class registered with the COM server behaves as before until someone sets it. RenviDexService derives from this class and gets the setting along with the method, unless it replaces that method, which is worth a quick check.

Suppose the user id takes two seconds to arrive. Today the read starts after two seconds, and with no limit or a limit of five seconds that is still what happens. With a limit of one second, Wait returns false after about a second and the method throws a TimeoutException naming the limit, before EchoingDataAdapter.Read is called. If the id never arrives, the present code blocks forever, while a five second limit ends the call after roughly five seconds. The underlying task is not cancelled; only the waiting stops.

Failures of the task itself should look the same either way. Result wraps the fault in an AggregateException, and Wait does so too when the task faults within the limit, so callers that inspect that exception see no difference. Zero is a sensible limit, since it means the id must already be there. Negative values and anything above int.MaxValue milliseconds are refused in the setter with an ArgumentOutOfRangeException, because otherwise the mistake would surface only later, inside a client's call, or in the case of minus one millisecond would quietly mean an endless wait. Null already expresses that.

Tests should use a user adapter returning a task they control. With a never-completing task and a short limit, the call must throw TimeoutException and the data adapter's Read must not be reached. With a completed task, the read must receive the same id and path whether the limit is null, zero or five seconds. A faulted task should give an AggregateException with and without a limit, and the setter should reject a negative value and keep the previous one.

@@ -42,6 +42,26 @@
         [ComVisible(false)]
         public IUserAdapter UserAdapter { get; set; }
 
+        private TimeSpan? _userIdTimeout;
+
+        // Longest time GetDocumentInfo waits for the current user id. Null, the default, waits
+        // without a limit; zero requires the id to be available already.
+        [ComVisible(false)]
+        public TimeSpan? UserIdTimeout
+        {
+            get { return _userIdTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be null or between zero and int.MaxValue milliseconds.");
+                }
+
+                _userIdTimeout = value;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ComRegisterFunction]
         public static void Register(Type t)
@@ -77,8 +97,16 @@
         public NdDocumentInfo GetDocumentInfo(string fullFileNamePath)
         {
             // Waits on the current user id task before reading, so the COM caller gets a
-            // synchronous answer.
-            var echoInfo = EchoingDataAdapter.Read(UserAdapter.GetCurrentUserId().Result, fullFileNamePath);
+            // synchronous answer. With UserIdTimeout set, the caller gets an error instead of
+            // hanging when the id does not arrive in time.
+            var userIdTask = UserAdapter.GetCurrentUserId();
+            if (UserIdTimeout.HasValue && !userIdTask.Wait(UserIdTimeout.Value))
+            {
+                throw new TimeoutException(
+                    string.Format("The current user id was not available within {0}.", UserIdTimeout.Value));
+            }
+
+            var echoInfo = EchoingDataAdapter.Read(userIdTask.Result, fullFileNamePath);
 
             if (echoInfo.NullCheck(info => string.IsNullOrEmpty(info.CreatedBy)))
             {
